The URI builder only knows controllers that answer everything directly under "/api/". A controller that runs as an application on a console is served behind "/proxy/network/api/", while login and logout live under "/api/auth/" on the console itself. With today's URIs the driver cannot sign in to such a controller or read anything from it. It should be possible to say which of the two kinds of controller a builder is for, and get matching base, login and logout URIs. Code that does not choose must keep exactly the URIs it gets today.

The builder has one fixed idea of where the API lives. BaseUri always returns "https://{hostname}:{port}/api/", AuthenticateUri always returns the relative path "login", and LogoutUri always returns "logout". The comment in AuthenticateUri spells out the scheme: no leading slash, so that the path resolves under the base. That is right for a controller that owns its whole host, and the class remarks already admit that other installations may need different endpoints.

A controller hosted on a console breaks two of those assumptions at once. The console proxies the controller's API under "/proxy/network/api/", so the base path is different. It also owns the session, so login and logout are not part of the proxied API at all but sit at "/api/auth/login" and "/api/auth/logout" on the host root. A caller cannot work around this through the arguments, because BaseUri takes only a hostname and a port, and the two session methods take nothing.

Take hostname "controller" and port 8443. Today the base is https://controller:8443/api/, and combining it with "login" gives https://controller:8443/api/login. For a console I need the base https://controller:8443/proxy/network/api/ and the login https://controller:8443/api/auth/login. With the new code a builder created for the console layout gives exactly those two, and its logout resolves to https://controller:8443/api/auth/logout. A builder created without arguments still gives the first pair, with logout at https://controller:8443/api/logout.

Changing only the base path is tempting but not enough. With "login" left alone, the console case would resolve to https://controller:8443/proxy/network/api/login, which is inside the proxied API, where the console does not handle sessions. The session paths therefore have to step out of the base. A relative URI with a leading slash does that: when combined with the base it keeps scheme, host and port and replaces the whole path. The present comment warns about this effect as something to avoid; for the console it is what I want, so the comment has to explain both cases.

I want the choice made once, in the constructor, and not as an extra argument on each method. Base, login and logout must agree with each other, and a per-call argument would let a caller mix a console base with a standalone login. Passing the layout in up front also leaves every method signature as it is. An enum called ControllerLayout, nested in the builder, reads better at the call site than a bare true or false, and nesting it keeps its name from clashing with anything else in the namespace.

The other choice would be a second builder class or an interface with two implementations. The class is sealed and, as far as I can tell, only the base and the session endpoints differ: the site-related paths are probably plain relative ones that follow whatever base they are given. Two implementations would mostly repeat each other for the sake of three differing strings, so a conditional in the three affected methods is the smaller and clearer answer.

Compatibility rests on keeping a parameterless constructor that selects ControllerLayout.Standalone. Existing code that writes new UriBuilder() compiles as before and gets the same three values. Standalone is also the first enum member, so a defaulted value means the layout supported today. Both base paths must end in a slash, otherwise combining would drop the last segment, so I keep that slash in the shared format string and vary only the part before it.

Some things stay outside this class. Whatever creates the builder has to pass the console layout before anyone benefits, presumably from a setting. The port remains the caller's business, since a console may well listen on a different one. How the client carries its session after signing in to a console still has to be checked against a real device. The class remarks need to mention the layouts, but their caution about cloud installations still holds and should stay.

Tests should pin the combined addresses and not just the relative strings, because the leading slash only shows its meaning once it is joined to the base. For each layout I would combine BaseUri("controller", 8443) with the login and logout URIs and compare the absolute results with those above, and combine the console base with a plain relative path such as "self/sites" to show it lands under "/proxy/network/api/". One further test should check that the parameterless constructor and an explicit Standalone give equal URIs.

@@ -6,21 +6,60 @@
     /// The UniFi API Path Builder provides the URI to hit different endpoints.
     /// </summary>
     /// <remarks>
-    /// The URI that are generated here are mostly endpoints related to Self-Hosted UniFi infrastructures. This may not
-    /// work for UniFi Cloud as their needs different endpoints and possible attributes. These endpoint should be
-    /// tested with both a Self-Hosted and Cloud UniFi WiFi Controllers.
+    /// The URI that are generated here are mostly endpoints related to Self-Hosted UniFi infrastructures, in one of the
+    /// layouts of <see cref="ControllerLayout"/>. This may not work for UniFi Cloud as their needs different endpoints
+    /// and possible attributes. These endpoint should be tested with both a Self-Hosted and Cloud UniFi WiFi Controllers.
     /// </remarks>
     internal sealed class UriBuilder
     {
+        private readonly ControllerLayout _layout;
+
+        /// <summary>
+        /// Creates a builder for a standalone controller.
+        /// </summary>
+        public UriBuilder()
+            : this(ControllerLayout.Standalone)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for a controller with the given layout.
+        /// </summary>
+        /// <param name="layout">Where the controller serves its API.</param>
+        public UriBuilder(ControllerLayout layout)
+        {
+            _layout = layout;
+        }
+
+        /// <summary>
+        /// The places where a controller can serve its API.
+        /// </summary>
+        public enum ControllerLayout
+        {
+            /// <summary>
+            /// The controller owns the host and serves everything under "/api/".
+            /// </summary>
+            Standalone,
+
+            /// <summary>
+            /// The controller runs on a console, which proxies its API under "/proxy/network/api/" and handles the
+            /// session itself under "/api/auth/".
+            /// </summary>
+            Console
+        }
+
         /// <summary>
         /// Provides the API path to authenticate against.
         /// </summary>
         /// <returns>The API path to authenticate against.</returns>
         public Uri AuthenticateUri()
         {
-            // Relative paths have no leading slash, so they resolve under the "/api/" base. A
-            // leading slash would replace the base path.
-            return new Uri(uriString: "login", uriKind: UriKind.Relative);
+            // Relative paths without a leading slash resolve under the base URI. The console
+            // handles the session outside the proxied API, so there the leading slash replaces
+            // the base path on purpose.
+            return _layout == ControllerLayout.Console
+                ? new Uri(uriString: "/api/auth/login", uriKind: UriKind.Relative)
+                : new Uri(uriString: "login", uriKind: UriKind.Relative);
         }
 
         /// <summary>
@@ -31,7 +70,10 @@
         /// <returns>The base URI.</returns>
         public Uri BaseUri(string hostname, int port)
         {
-            return new Uri($"https://{hostname}:{port}/api/");
+            var apiPath = _layout == ControllerLayout.Console ? "proxy/network/api" : "api";
+
+            // The trailing slash keeps the last segment when a relative path is resolved.
+            return new Uri($"https://{hostname}:{port}/{apiPath}/");
         }
 
         /// <summary>
@@ -71,7 +113,10 @@
         /// <returns>The URI to terminate the current session.</returns>
         public Uri LogoutUri()
         {
-            return new Uri(uriString: "logout", uriKind: UriKind.Relative);
+            // Like the login, the console's logout is outside the proxied API.
+            return _layout == ControllerLayout.Console
+                ? new Uri(uriString: "/api/auth/logout", uriKind: UriKind.Relative)
+                : new Uri(uriString: "logout", uriKind: UriKind.Relative);
         }
     }
 }
